The retiree notice screen can only print for everyone the query returns. If one notice is spoiled, or only a few people still need theirs, the operator must preview and print the whole list and throw the rest away.

Let the operator pick people in the grid, by whole rows, and print notices for just those, in the order the grid shows them. Show how many are picked, start each query with nobody picked, and refuse with a message when none are. The existing button must still print everyone, in the same order as today.

The print button gives the operator one choice. It checks that dataTable has rows and that a printer is installed, sets printIndex to 0 and opens the preview. The page handler then takes dataTable.Rows[printIndex], draws one notice, and asks for another page while printIndex is below dataTable.Rows.Count. Nothing between the button and the handler says which people are wanted, so the query result is the print job.

That matters because each row is a sheet of paper with a person's details on it. A jammed sheet or a late correction calls for one notice, yet the only route through this screen is to narrow the query until it returns that person alone. For a handful of unrelated people that means one query and one preview each, and otherwise surplus notices get printed and have to be destroyed.

The grid already lists everyone, so it is the natural place to choose. I considered a tick-box column, but the grid is bound directly to dataTable and is probably read-only, so ticks would need an unbound column with its own editing rules. Ordinary row selection gives Ctrl, Shift and select-all for free. Setting the selection mode to FullRowSelect makes a click on any cell pick the person, which is what the operator means by it.

That mode has one side effect I accept: a click highlights the whole line rather than one cell, so copying from the grid takes the line too. The alternative is to keep cell selection and count any row that contains a selected cell, but then the highlight would no longer show plainly who gets a notice. On a screen that produces personal letters I prefer the clear picture.

The page handler needs to know the chosen rows. One approach is to build a second, filtered DataTable and swap it into dataTable, but that field also stands for the query result, and the print-all button would then see the reduced set. I keep dataTable as it is and add printRows, a list of DataRow. Null means everyone, so the print-all path still reads the same table by the same index, in the same order.

Take a query that returns A, B and C in that order, where only C needs a new notice. Under the present lines the handler draws A with printIndex 0, B with 1 and C with 2, and stops when 3 is no longer below 3: three pages for one. With C selected and the new button used, printRows holds one row, the handler draws C at index 0, and 1 is not below 1, so the job ends after one page.

Order needs care. SelectedRows follows the sequence of selection rather than the position on screen, and as far as I know it lists the latest pick first. If the operator clicks C and then Ctrl-clicks A, using that collection directly would probably give C, A. I copy it to a list and sort by the grid row's Index, so the pages come out A, C, matching what the operator reads from top to bottom and making the sheets easy to check off.

Grid position is also not always table position, because the user can sort the grid by clicking a header. For that reason I do not index dataTable.Rows with the grid index, which would print the wrong people after a sort. Each selected row's DataBoundItem is a DataRowView, and its Row is the very record shown on that line. Print-all keeps table order regardless of sorting, as it does today.

The preview dialog renders the document once for display and again when the operator prints from its window. The handler resets printIndex at the end of each pass for exactly that reason. The chosen list has to survive in the same way: if I cleared printRows when the last page was drawn, the second pass would find null and print everyone. So printRows is set only when a preview starts and when a new query runs, never by the page handler.

After a query the grid makes its first cell current, and in full-row mode that would probably leave the first person selected without anyone choosing them. Pressing the new button would then print a notice nobody asked for. I clear the selection straight after binding, so a fresh result starts with nobody picked. I also set printRows to null there, so it never holds rows from a result that has been replaced.

The count of picked people goes in its own label beside the total rather than into label2, whose text stays as it is. It is refreshed from SelectionChanged, and also directly after the query, because clearing an already empty selection need not raise that event. With A and C picked it reads "已选:  2 人", which tells the operator how many pages to expect before the preview opens.

Both buttons need the same two checks, so I move them into CanPrint with their messages and order unchanged: first that there is a query result, then that a printer is installed. The new button adds a third refusal when nothing is selected. Resetting printIndex and opening the dialog also move into one shared method, so the two routes cannot drift apart on where a run starts.

The new button sits to the left of print-all on the bottom edge, with the same anchoring, so both move together when the form is resized. It ends at x 662 and print-all starts at 672. Its tab index is 7, ahead of print-all's 8, so tabbing follows the layout. Other code opens the form through its parameterless constructor and ShowDialog, and neither is affected.

A test should bind three rows, select the third and then the first, and check that the pages are the first and third in that order, with HasMorePages true after the first page and false after the second. Running the handler for a second pass should give the same two people. With printRows null, all three rows should print in table order. It is also worth sorting the grid in descending order and confirming that the selected person, rather than whoever holds that table position, is the one drawn.

@@ -1,11 +1,12 @@
 /*
  * Looks up re-approved retirees for the configured area within an approval date range, lists them
- * in a grid, and prints one notice page per person through a print preview. The query replaces the
- * shared dataTable, which both the print button and the page handler read. printIndex walks the
- * rows one page at a time and is reset, so that each new preview or print starts again from the
- * first row.
+ * in a grid, and prints one notice page per person through a print preview, either for everyone
+ * found or only for the people selected in the grid. The query replaces the shared dataTable;
+ * printRows narrows a print run to the selected people. printIndex walks the rows to print one
+ * page at a time and is reset, so that each new preview or print starts again from the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,14 +21,22 @@
     public class MinFormForRelateFarmer : Form
     {
         /// <summary>
-        /// Null until the first query, and replaced by each query; the print button and the page
+        /// Null until the first query, and replaced by each query; the print checks and the page
         /// handler both read it.
         /// </summary>
         private DataTable dataTable = null;
         /// <summary>
-        /// Index of the row to draw on the next page; only the two print handlers change it.
+        /// The people to print in the current run, or null to print every row of dataTable. The page
+        /// handler must not clear it, because printing from the preview renders the pages again.
+        /// </summary>
+        private List<DataRow> printRows = null;
+        /// <summary>
+        /// Index of the row to draw on the next page; only ShowNoticePreview and the page handler
+        /// change it.
         /// </summary>
         private int printIndex = 0;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button btnPrintSelected;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label Lb_IdCard;
         private System.Windows.Forms.TextBox Q_InsuranceNumber;
@@ -67,6 +76,11 @@
             dataTable = ds.Tables[0];
             AllInfoGrid.DataSource = dataTable;
             label2.Text = "合计:  " + dataTable.Rows.Count.ToString() + " 人";
+            // Binding can leave the first row selected; start with nobody picked, so that a notice
+            // is only printed for people the operator chose.
+            printRows = null;
+            AllInfoGrid.ClearSelection();
+            ShowSelectedCount();
             if (dataTable.Rows.Count <= 0)
             {
                 MessageBox.Show("未检索到数据，请重新查询！");
@@ -78,30 +92,100 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // At least one row is required because the page handler indexes
-            // dataTable.Rows[printIndex] without checking the count.
+            if (CanPrint())
+            {
+                ShowNoticePreview(null);
+            }
+        }
+
+        /// <summary>
+        /// 只打印表格中所选人员的告知书
+        /// </summary>
+        private void btnPrintSelected_Click(object sender, EventArgs e)
+        {
+            if (!CanPrint())
+            {
+                return;
+            }
+            List<DataRow> rows = GetSelectedRows();
+            if (rows.Count <= 0)
+            {
+                MessageBox.Show("请先选择要打印告知书的人员!");
+                return;
+            }
+            ShowNoticePreview(rows);
+        }
+
+        /// <summary>
+        /// 检查是否已有查询结果和可用的打印机
+        /// </summary>
+        private bool CanPrint()
+        {
+            // At least one row is required because the page handler takes the row at printIndex
+            // without checking the count.
             if (dataTable == null || dataTable.Rows.Count <= 0)
             {
                 MessageBox.Show("请先进行查询!");
-                return;
+                return false;
             }
             if (PrinterSettings.InstalledPrinters.Count == 0)
             {
                 MessageBox.Show("没有安装打印机，不能打印！");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取表格中所选的人员，按表格当前显示的顺序排列
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            // SelectedRows follows the order of selection, so sort by position in the grid.
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in AllInfoGrid.SelectedRows)
+            {
+                gridRows.Add(gridRow);
+            }
+            gridRows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            // The grid may be sorted differently from dataTable, so take the bound record itself
+            // instead of using the grid index on the table.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 打开打印预览；rows 为 null 时打印全部查询结果
+        /// </summary>
+        private void ShowNoticePreview(List<DataRow> rows)
+        {
+            printRows = rows;
             // Reset before the preview so that the first page drawn is row 0, even if an earlier
             // run stopped midway.
             printIndex = 0;
             printPreviewDialog1.ShowDialog();
         }
 
+        private void AllInfoGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedCount();
+        }
+
+        private void ShowSelectedCount()
+        {
+            label3.Text = "已选:  " + AllInfoGrid.SelectedRows.Count.ToString() + " 人";
+        }
+
         /// <summary>
         /// 每人一页
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            DataRow dr = dataTable.Rows[printIndex];
+            DataRow dr = printRows == null ? dataTable.Rows[printIndex] : printRows[printIndex];
             Font titleFont = new Font("宋体", 16F, FontStyle.Bold);
             Font textFont = new Font("宋体", 12F);
             float left = e.MarginBounds.Left;
@@ -128,7 +212,8 @@
             printIndex++;
             // With 3 rows the handler runs with printIndex 0, 1 and 2; after the third page
             // printIndex is 3, so HasMorePages becomes false.
-            e.HasMorePages = printIndex < dataTable.Rows.Count;
+            int pageCount = printRows == null ? dataTable.Rows.Count : printRows.Count;
+            e.HasMorePages = printIndex < pageCount;
             if (!e.HasMorePages)
             {
                 // The preview renders the document once, and printing from the preview window
@@ -165,6 +250,8 @@
             this.BtQuery = new System.Windows.Forms.Button();
             this.AllInfoGrid = new System.Windows.Forms.DataGridView();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.btnPrintSelected = new System.Windows.Forms.Button();
             this.btnPrint = new System.Windows.Forms.Button();
             this.Bt_Close = new System.Windows.Forms.Button();
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
@@ -266,8 +353,28 @@
             this.AllInfoGrid.Name = "AllInfoGrid";
             this.AllInfoGrid.ReadOnly = true;
             this.AllInfoGrid.RowTemplate.Height = 23;
+            this.AllInfoGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.AllInfoGrid.Size = new System.Drawing.Size(860, 330);
             this.AllInfoGrid.TabIndex = 6;
+            this.AllInfoGrid.SelectionChanged += new System.EventHandler(this.AllInfoGrid_SelectionChanged);
+            // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(160, 415);
+            this.label3.Name = "label3";
+            // 
+            // btnPrintSelected
+            // 
+            this.btnPrintSelected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPrintSelected.Location = new System.Drawing.Point(552, 410);
+            this.btnPrintSelected.Name = "btnPrintSelected";
+            this.btnPrintSelected.Size = new System.Drawing.Size(110, 23);
+            this.btnPrintSelected.TabIndex = 7;
+            this.btnPrintSelected.Text = "打印所选(&S)";
+            this.btnPrintSelected.UseVisualStyleBackColor = true;
+            this.btnPrintSelected.Click += new System.EventHandler(this.btnPrintSelected_Click);
             // 
             // label2
             // 
@@ -316,6 +423,8 @@
             this.ClientSize = new System.Drawing.Size(884, 445);
             this.Controls.Add(this.Bt_Close);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.btnPrintSelected);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.AllInfoGrid);
             this.Controls.Add(this.groupBox1);
